Every crackle arc on a staff is a single unbranched strand: a stretch of shaft, a sweep over the orb or ring, or a link from the shaft top to the orb. Real lightning splits, and a lone strand looks more like a glowing wire than a spark. The arc helpers should also be able to lay a short, thinner offshoot from an arc that has already been jagged. It should root on the drawn arc away from its pinned ends and lean off the surface, not into it. Arcs laid today must come out exactly as they do now.

The class does two jobs today. `Lay` fills a path and a matching list of outward directions for one of three kinds of arc. `Jag` then bends that path into the drawn arc, scaling its push by a sine so both ends stay where they were laid. The outward push is `Random.value * amount`, which is never negative. The sideways push uses `Random.Range(-1f, 1f)` and can go either way. `Spread` and `Width` supply the size of the bend and the stroke. The result is always one strand with nine points (shaft or link) or ten (orb or ring). Nothing in the file can produce a branch.

From what I know of the caller, it picks a kind with `Pick(Random.value)`, lays it, picks a width with `Width(Random.value)`, and jags it into `arc.Drawn`. That flow has to keep working untouched. So forking has to be something the caller opts into after jagging. It cannot be a change to `Lay`, `Jag`, `Pick` or the random draws they make. If a fork shared the same draws, every existing arc would shift even in a scene that never forks.

The code suggests one obvious alternative: add a fourth member to `Kind` and a fourth case to `Lay`. I am not doing that. The switch in `Lay` sends anything that is not `Shaft` or `Orb` to `default`, which lays a link. A new enum member would silently become a link unless every switch and every caller learned about it. A fork also cannot be laid on its own. It needs an already drawn parent to root on, and `Lay` only sees a shape. So the fork gets its own method that takes the parent's drawn points and outward list and fills a fresh path and outward list. The caller can then run those through `Jag` like any other arc.

Where the fork roots matters. `Jag` pins index 0 and index n−1, and the sine is small next to them, so a root there would sprout from the arc's contact points and look like a second strand. I keep the root at least two points clear of either end. `Random.Range` with ints excludes its upper bound, so `Random.Range(2, n - 2)` gives an index in [2, n−3]. That also guarantees `i - 1` and `i + 1` exist for a centred direction along the arc. For a nine-point shaft or link arc that is indices 2 to 6, and for a ten-point orb arc 2 to 7. A parent needs at least five points for that range to be non-empty. With five points, the range is just index 2. Below that, the method returns false and leaves both lists cleared. It also returns false if the outward list is shorter than the drawn list, since it indexes `outward[i]`.

For the heading I reuse the frame `Jag` already builds per point. `along` is the centred difference of the drawn points and `up` is the parent's `outward[i]`. `across` is `Cross(up, along)`, the same way `Jag` gets its sideways vector. The heading is a weighted sum. The `along` weight is `Random.Range(0.3f, 0.8f)`, so the fork runs on in the arc's direction, which is how branches usually read. The `up` weight is `Random.Range(0.6f, 1.2f)`, so it lifts off the surface. The `across` weight is `Random.Range(-0.7f, 0.7f)`, so it can lean to either side. Both forward and outward weights are positive, which mirrors the rule in `Jag` that the outward push never goes into the surface. Since `across` is perpendicular to `up` and `along` is close to tangent, the heading keeps a positive outward component.

The fork is laid as a straight segment of five points from the root, `root + head * (length * u)` with u stepping 0, 0.25, 0.5, 0.75, 1. Its length is drawn from 0.03 to 0.07. That is well short of the 0.12–0.35 of a shaft arc, so it reads as a twig on the arc and not a rival to it. Every point of the fork gets the parent's outward at the root. When `Jag` bends it, the outward bulge keeps lifting it off the same surface the parent sits on, and its root stays exactly on the parent because `Jag` pins index 0.

Spread and width need fork values too. `Spread` gives 0.02 over the orb and 0.008 elsewhere. A fork is a fraction of an arc's length, and a bend that large would crumple it. I add a separate fork spread of 0.005 instead of a case in `Spread(Kind)`, so the existing kinds keep their values exactly. For width, a fork is the parent's width times 0.55. Parents run from 0.012 to 0.022 through `Width`, so forks come out between 0.0066 and 0.0121. A fork is always thinner than the arc it hangs from, which is what sells it as a branch.

The caller also needs to decide whether an arc forks at all. I add a roll-based helper in the style of `Pick`. Orb arcs fork under 0.45, links under 0.2, and shaft arcs under 0.3. Orb arcs already get the biggest spread and are the showiest. Links are a narrow bridge, and a branch there mostly clutters the gap between shaft and orb. It takes the kind and a roll, like `Pick` takes a roll, so the caller keeps control of its random stream.

Here is a worked example. Take a nine-point shaft arc after jagging, and suppose the int roll gives i = 4, the mid-arc point where `Jag`'s sine peaks. Suppose the length roll gives 0.05. The fork's path is then the root and points 0.0125, 0.025, 0.0375 and 0.05 along `head`. `Jag` with spread 0.005 uses `Sin(PI * k / 4)`, so the middle fork point can move by up to 0.005 outward and ±0.005 sideways. The quarter points can move by about 0.0035, and the root and tip do not move. Under the present lines there is no fork at all; the same parent arc is just the nine drawn points.

Now take a five-point list passed as the parent. The index range is `Random.Range(2, 3)`, which gives i = 2, so neighbours 1 and 3 are used and the root is the middle point. With four points, `n < ForkMinPoints` returns false and both output lists are empty. The caller can safely skip drawing.

The comments need a little care. `Jag`'s remark that the sine peaks "at 1 mid-arc (i = 4 of 9)" is still true for nine-point arcs. It now also runs on five-point forks, where the peak is k = 2, so I note both. The `Jag` summary gains a line saying forks are bent the same way and their root stays on the parent. The class summary now mentions forks alongside shaft, orb and link arcs.

Constants go at the bottom beside `Clear`, in the same private-const style: point count, minimum parent points, length bounds and thinning. The fork spread is public, because the caller hands it to `Jag` the way it hands over `Spread(kind)` today.

Nothing existing changes behaviour. `Pick`, `Lay`, `Jag`, `Spread`, `Width` and `ShaftRadius` keep their signatures, values and random draw order. The two shapes are untouched, and `Kind` keeps its three members. A test should pin several things. `Fork` on a nine-point parent always returns true, its first path point equals one of `drawn[2..6]`, and it fills five points and five outward vectors. Every fork point other than the root has a positive dot product with the root's outward. `Fork` on a four-point list returns false and clears both outputs. `ForkWidth` of any `Width` result is below that result. After jagging a fork with the fork spread, both of its ends are unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Where an arc of crackle may run: along the staff's shaft, over the orb (or its ring), or linking
-/// the top of the shaft to the orb. Also the jagging that makes each arc look like lightning.
+/// the top of the shaft to the orb. Also the jagging that makes each arc look like lightning, and
+/// the short forks that may split off an arc once it has been jagged.
 /// </summary>
 internal static class CrackleArcs
 {
@@ -31,6 +32,13 @@
 
     /// <summary>Picks an arc kind from a roll: shaft arcs are the most common, links the rarest.</summary>
     public static Kind Pick(float roll) => roll < 0.58f ? Kind.Shaft : roll < 0.9f ? Kind.Orb : Kind.Link;
+
+    /// <summary>
+    /// Whether an arc of this kind should carry a fork, from a roll: orb arcs fork most often, links
+    /// least, since a branch across the gap between shaft and orb mostly clutters it.
+    /// </summary>
+    public static bool Forks(Kind kind, float roll) =>
+        roll < (kind == Kind.Orb ? 0.45f : kind == Kind.Link ? 0.2f : 0.3f);
 
     /// <summary>
     /// Lays one arc across the staff. <paramref name="outward"/> is what the shaping works around:
@@ -127,7 +135,8 @@
 
     /// <summary>
     /// Bends the arc about its own path, pinning both ends so it still lands where it was laid,
-    /// with the displacement largest mid-arc so it reads as a crease rather than a wobble.
+    /// with the displacement largest mid-arc so it reads as a crease rather than a wobble. A fork
+    /// from <see cref="Fork"/> is bent the same way; its root stays on the parent arc.
     /// </summary>
     public static void Jag(List<Vector3> path, List<Vector3> outward, float spread, List<Vector3> into)
     {
@@ -135,7 +144,8 @@
         int n = path.Count;
         for (int i = 0; i < n; i++)
         {
-            // The sine is zero at both ends, which pins them; it peaks at 1 mid-arc (i = 4 of 9).
+            // The sine is zero at both ends, which pins them; it peaks at 1 mid-arc (i = 4 of 9,
+            // or i = 2 of a fork's 5).
             // This needs at least two points, otherwise it divides by zero.
             float amount = spread * Mathf.Sin(Mathf.PI * i / (n - 1));
             // At the ends the neighbour on one side is missing, so the difference is one-sided.
@@ -147,12 +157,56 @@
         }
     }
 
+    /// <summary>
+    /// Lays a short fork splitting off an arc that has already been jagged. It roots on
+    /// <paramref name="drawn"/> away from both ends and heads off partly along the arc, partly out
+    /// of the surface and partly to one side, so it reads as a branch rather than a second strand.
+    /// <paramref name="outward"/> is the parent's, one per drawn point; the fork's own outward goes
+    /// into <paramref name="forkOutward"/> so it can be jagged like any arc. Returns false, leaving
+    /// both lists empty, when the arc is too short to fork from.
+    /// </summary>
+    public static bool Fork(List<Vector3> drawn, List<Vector3> outward, List<Vector3> path, List<Vector3> forkOutward)
+    {
+        path.Clear();
+        forkOutward.Clear();
+        int n = drawn.Count;
+        // The root keeps two points clear of either end, so it has a neighbour on each side and
+        // never sits on a pinned end.
+        if (n < ForkMinPoints || outward.Count < n) return false;
+        // Random.Range with ints excludes the top, so i lies in [2, n - 3].
+        int i = Random.Range(2, n - 2);
+        Vector3 root = drawn[i];
+        Vector3 along = (drawn[i + 1] - drawn[i - 1]).normalized;
+        Vector3 up = outward[i];
+        Vector3 across = Vector3.Cross(up, along).normalized;
+        // The forward and outward weights are always positive, so the fork runs on with the arc and
+        // lifts off the surface; only the sideways lean may go either way.
+        Vector3 head = (along * Random.Range(0.3f, 0.8f) + up * Random.Range(0.6f, 1.2f)
+                        + across * Random.Range(-0.7f, 0.7f)).normalized;
+        float length = Random.Range(ForkLengthMin, ForkLengthMax);
+        for (int k = 0; k < ForkPoints; k++)
+        {
+            float u = k / (ForkPoints - 1f);
+            path.Add(root + head * (length * u));
+            // The fork keeps the parent's outward at its root throughout, so jagging it bulges it
+            // further off the same surface.
+            forkOutward.Add(up);
+        }
+        return true;
+    }
+
     /// <summary>How far the drawn arc may stray from its path: more over the orb than elsewhere.</summary>
     public static float Spread(Kind kind) => kind == Kind.Orb ? 0.02f : 0.008f;
 
+    /// <summary>How far a fork may stray from its path: a fork is short, so it bends far less.</summary>
+    public const float ForkSpread = 0.005f;
+
     /// <summary>A random arc width between thin and thick.</summary>
     public static float Width(float roll) => Mathf.Lerp(0.012f, 0.022f, roll);
 
+    /// <summary>A fork's width, always thinner than the arc it splits off.</summary>
+    public static float ForkWidth(float parent) => parent * ForkThinning;
+
     /// <summary>
     /// InverseLerp clamps, so a z beyond either shaft end gets that end's radius.
     /// </summary>
@@ -161,4 +215,13 @@
 
     /// <summary>How far the arc stands off the shaft's surface.</summary>
     private const float Clear = 0.006f;
+
+    /// <summary>How many points a fork is laid with, and how many its parent needs to root one.</summary>
+    private const int ForkPoints = 5, ForkMinPoints = 5;
+
+    /// <summary>How long a fork runs from its root: well short of any arc it hangs from.</summary>
+    private const float ForkLengthMin = 0.03f, ForkLengthMax = 0.07f;
+
+    /// <summary>A fork's width as a share of its parent's.</summary>
+    private const float ForkThinning = 0.55f;
 }
